The charge skill can be given an explosion radius, damage and effect in the inspector, but they do nothing: the dash simply stops when its time is up. A dash that runs its full time should end in a blast around the owner. It should hit the same target types as the dash, including those already struck, push them outwards, and weaken towards an adjustable edge strength. It should follow the versus damage scaling, spare the owner, and clear its effect away after an adjustable time. A zero radius means no blast, as does cutting the dash short. The dash itself must play as it does today.

The skill exposes explosionDamage and explosionPrefab next to its dash settings, so whoever sets up the skill reasonably expects a blast. When the charging time has run out, though, the else branch in Update does one thing: it calls deactivate. Nothing at that point looks at a radius, deals damage or spawns an effect. The finisher is configured but never happens, and the dash fades out.

The natural place for the blast is that same else branch, just ahead of deactivate. It is the one spot that means the dash has used up its time. I considered putting the blast inside deactivate, which would need no extra call, but that method is public and overrides the base class, so other code can probably call it to interrupt a skill. An interrupted dash should not hurt anyone, so deactivate stays a pure clean-up and the full-time ending gets its own step.

The order of the two calls matters. The class summary says that activate makes the owner invulnerable and that deactivate undoes such changes. If the blast came second, anything that strikes back at the owner would land after the protection is gone. The clean-up also hides the skill object. Exploding first keeps everything inside the active phase of the skill.

For choosing targets I want exactly the dash's rule: an object counts if it has a health handler and that handler's type is in punchTargetTypes. At present this is spread over two nested conditions, with the once-per-activation check folded into the inner one. I pull the first two parts into isPunchTarget and use it in both loops. It is asked for each object right when the loop reaches it, rather than filtering the whole list up front, so a handler that disappears because of an earlier hit in the same pass is still noticed, as it is now.

With that helper the dash loop loses one level of nesting and nothing else. The getHit arguments are the same, the target still goes into _alreadyHitTargets, the speed is still multiplied by 0.75 only outside a pause window, and the pause still runs for 0.15 seconds. The blast touches neither the speed nor the pause, because there is no movement left to slow.

The blast deliberately ignores _alreadyHitTargets. That list stops the dash from striking one enemy every frame, while the explosion is a single pass and needs no such memory. Honouring the list would also make the finisher useless against the enemies most likely to be near the owner when the dash ends, namely those just run into. So an enemy can take the dash hit and later the blast.

The owner needs an explicit exception. The area query is centred on the owner, so it may well return the owner itself, and a versus setup could list the owner's own health type. Invulnerability would probably absorb that hit, but I would rather not send it at all. Comparing the handler with _healthHandler settles it. I apply this only to the blast, since the dash loop has no such rule today and its results should not move.

Knockback cannot reuse the dash's direction. The dash pushes along the owner's forward axis, which suits a ram, but a blast should throw people outwards. I take the offset from the owner to the target, drop its vertical part and normalise it. The owner passes through enemies while dashing, so a target can stand on the very same spot and the offset can be zero. In that case the direction falls back to the owner's forward vector, much as a dash with no input follows the facing direction.

Damage falls off in a straight line from full strength at the centre to a configurable share at explosionRadius. I set that share to 0.5 by default, so the edge is weaker but still worth something. Mathf.Lerp clamps its last argument, which matters if the area query also returns objects whose pivot lies a little beyond the radius: they get the edge damage, never less.

Take explosionDamage 40, explosionRadius 4, the default share and no versus event. Under the present lines, when the time is up, an enemy 2 units away gets nothing, because only deactivate runs. Under the new lines its distance is half the radius, so it takes 30 damage. An enemy at the centre would take 40 and one exactly 4 units away 20. If the offset is (0, 1.5, 2), the height is dropped, the distance counts as 2 and the push is (0, 0, 1).

In versus events the dash damage is multiplied by DeathmatchDamageMultiplier, and an unscaled blast would slip past that balancing. I therefore move the lookup into getVersusMultiplier and let both getDamage and the new getExplosionDamage use it. getDamage returns the same product as before. With a multiplier of 0.5, the enemy at 2 units in the example takes 15. The blast value is fixed at activation beside the dash value, so the two belong to the same moment. I leave the damage upgrade out of it, since explosionDamage is a plain setting and not a value from the skill data.

The effect is spawned where the dash ended and is not parented to the owner, so it stays put while the owner walks on. It gets a timed Destroy with a configurable lifetime, 3 seconds by default, because repeated charges would otherwise pile up finished effects if the prefab does not remove itself. If a radius is set but no prefab is assigned, the blast still deals its damage, just without a visual.

A radius of zero or less switches the whole step off, which keeps existing setups without one quiet. The tests, for instance, build a charge with a speed, a charge radius, target types and a particle prefab and activate it with -1, setting no explosion values, so that dash ends as it does now. Charges whose assets already carry a radius will start to explode, which is the point, but their numbers deserve a look before release. It also still has to be checked whether the base class can end the skill before the upgraded charging time, because such an ending counts as an interruption and gives no blast.

Tests should pin down the finisher at its boundaries. With the numbers above, a hostile target at 2 units should receive 30 once the time has elapsed and nothing from the blast before that. A target already struck by the dash should be hit by the blast too, a target of an unlisted type should be left alone, and the owner should never receive a hit from it. Calling deactivate midway, or leaving the radius at zero, should produce neither damage nor effect. One more case with a target on the owner's exact position should check that the push follows the owner's forward direction.

@@ -3,7 +3,10 @@
  * it invulnerable and turns off player-enemy collisions. Update then moves the owner along a fixed
  * flat vector until the upgraded charging time has elapsed. While moving, each target of a listed
  * health type inside chargeRadius is hit once per activation, and every new hit briefly stops the
- * owner and can lower its later speed. deactivate undoes these changes, hides this object and
+ * owner and can lower its later speed. A dash that runs its full time ends in an explosion that
+ * hits the same health types inside explosionRadius, weaker towards the edge; a radius of zero
+ * turns it off, and deactivate alone never sets it off. deactivate undoes the changes made by
+ * activate, hides this object and
  * clears the global active-item flag. setOwner must come before activate, since both the owner and
  * its skill data come from it.
  */
@@ -19,7 +22,12 @@
     public float chargeRadius;
     public float explosionRadius;
     public float explosionDamage;
+    // Share of the explosion damage that is left at explosionRadius; the centre gets all of it.
+    [Range(0f, 1f)]
+    public float explosionEdgeDamageShare = 0.5f;
     public GameObject explosionPrefab;
+    // Seconds until the spawned explosion effect is removed from the scene.
+    public float explosionEffectLifetime = 3f;
     public GameObject chargeParticlePrefab;
     public HealthType[] punchTargetTypes;
 
@@ -32,6 +40,7 @@
     private List<ObjectInfo> _alreadyHitTargets;
     private Vector3 _movementVector;
     private float _actualDamageToApply;
+    private float _actualExplosionDamage;
     private float _actualTimeToCharge;
     private GameObject _chargeParticleGameObject;
     private float _moveChargeTime;
@@ -82,6 +91,7 @@
         _chargeParticleGameObject = Instantiate(chargeParticlePrefab, target.transform.position + target.transform.up + target.transform.forward, Quaternion.LookRotation(-target.transform.forward));
         _chargeParticleGameObject.transform.parent = target.gameObject.transform;
         _actualDamageToApply = getDamage();
+        _actualExplosionDamage = getExplosionDamage();
         _actualTimeToCharge = getChargingTime();
         _timeOnStart = Time.time;
         _started = true;
@@ -94,7 +104,8 @@
         base.activate(end + chargingTime);
     }
 
-    public float getDamage()
+    // Shared by the dash and the explosion, so that both follow the same versus balancing.
+    private float getVersusMultiplier()
     {
         float versusMultiplier = 1f;
         if (GameData.Instance.isLiveEventVersus())
@@ -102,7 +113,18 @@
             // In versus live events, damage is scaled by a remote multiplier that defaults to 1.
             versusMultiplier = SWRVE.GetResourceAttribute<float>("Gear_Charge", "DeathmatchDamageMultiplier", 1f);
         }
-        return _skillsData.getSkillValue(GameData.Instance.getSkills().Charge.Id, 0, GameData.Instance.getSkills().DamageIncreaseUpgrade) * versusMultiplier;
+        return versusMultiplier;
+    }
+
+    public float getDamage()
+    {
+        return _skillsData.getSkillValue(GameData.Instance.getSkills().Charge.Id, 0, GameData.Instance.getSkills().DamageIncreaseUpgrade) * getVersusMultiplier();
+    }
+
+    // Damage at the centre of the explosion.
+    public float getExplosionDamage()
+    {
+        return explosionDamage * getVersusMultiplier();
     }
 
     public float getChargingTime()
@@ -138,37 +160,83 @@
 
                 for (int i = 0; i < objects.Count; i++)
                 {
-                    if (objects[i].healthHandler)
+                    // Each target is hit by the dash at most once per activation, tracked in
+                    // _alreadyHitTargets.
+                    if (isPunchTarget(objects[i]) && !_alreadyHitTargets.Contains(objects[i]))
                     {
-                        // Each target is hit at most once per activation, tracked in
-                        // _alreadyHitTargets.
-                        if (Utils.isHealthTypeInArray(objects[i].healthHandler.type, punchTargetTypes) && !_alreadyHitTargets.Contains(objects[i]))
+                        // Knockback points along the owner's forward direction, and the
+                        // owner's object is passed as the attacker.
+                        objects[i].healthHandler.getHit(_controller.transform.forward, _actualDamageToApply, DamageType.TYPE_DEFAULT, _controller.gameObject, true, "CHARGE");
+                        _alreadyHitTargets.Add(objects[i]);
+
+                        // Speed is cut only by a hit outside a pause window, so several hits
+                        // within 0.15 s cost one 25% cut; two separate hits leave 1 × 0.75 ×
+                        // 0.75 = 0.5625 of the speed.
+                        if (Time.time >= _moveChargeTime)
                         {
-                            // Knockback points along the owner's forward direction, and the
-                            // owner's object is passed as the attacker.
-                            objects[i].healthHandler.getHit(_controller.transform.forward, _actualDamageToApply, DamageType.TYPE_DEFAULT, _controller.gameObject, true, "CHARGE");
-                            _alreadyHitTargets.Add(objects[i]);
-
-                            // Speed is cut only by a hit outside a pause window, so several hits
-                            // within 0.15 s cost one 25% cut; two separate hits leave 1 × 0.75 ×
-                            // 0.75 = 0.5625 of the speed.
-                            if (Time.time >= _moveChargeTime)
-                            {
-                                _moveSpeed *= 0.75f;
-                            }
-
-                            _moveChargeTime = Time.time + 0.15f;
+                            _moveSpeed *= 0.75f;
                         }
+
+                        _moveChargeTime = Time.time + 0.15f;
                     }
                 }
             }
             else
             {
+                // Goes off before deactivate, while the owner is still invulnerable.
+                explode();
                 deactivate();
             }
         }
     }
 
+    private bool isPunchTarget(ObjectInfo info)
+    {
+        return info.healthHandler && Utils.isHealthTypeInArray(info.healthHandler.type, punchTargetTypes);
+    }
+
+    private void explode()
+    {
+        if (explosionRadius <= 0f)
+        {
+            return;
+        }
+
+        Vector3 center = _controller.transform.position;
+
+        if (explosionPrefab != null)
+        {
+            // Not parented to the owner, so the effect stays where the dash ended.
+            GameObject explosion = Instantiate(explosionPrefab, center, Quaternion.identity);
+            Destroy(explosion, explosionEffectLifetime);
+        }
+
+        List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(center, explosionRadius);
+
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // Targets already hit by the dash are hit again, but never the owner itself.
+            if (isPunchTarget(objects[i]) && objects[i].healthHandler != _healthHandler)
+            {
+                Vector3 offset = objects[i].healthHandler.transform.position - center;
+                offset.y = 0f;
+
+                // Knockback points away from the centre; a target on the same spot as the owner
+                // is pushed along the owner's forward direction.
+                Vector3 direction = offset.normalized;
+                if (direction == Vector3.zero)
+                {
+                    direction = _controller.transform.forward;
+                }
+
+                // Lerp clamps, so a target slightly beyond the radius gets the edge damage.
+                float damage = Mathf.Lerp(_actualExplosionDamage, _actualExplosionDamage * explosionEdgeDamageShare, offset.magnitude / explosionRadius);
+                objects[i].healthHandler.getHit(direction, damage, DamageType.TYPE_DEFAULT, _controller.gameObject, true, "CHARGE");
+            }
+        }
+    }
+
+    // Only cleans up; a dash that is cut short by this call ends without an explosion.
     public override void deactivate()
     {
         // Destroyed immediately rather than at the end of the frame.
